Every complete message from the pad goes through a LINQ enumerator pipeline just to drop its first byte before it reaches the command handler. This runs once per received message, for the whole life of the connection. The payload handed to the handler should stay exactly the same, but it should be produced without per-byte enumeration and without a fresh allocation for payloads that are empty.

For each complete message, `InFilter_OnDataReady` builds the handler argument with `e.Skip(1).ToArray()`. That creates an enumerator object, walks the source one element at a time through interface calls, and grows an intermediate buffer inside `ToArray` before it copies into the final array. This handler fires once for every message the input filter completes, so it is the busiest receive path in the service. The work is a single contiguous copy of `e.Length - 1` bytes starting at offset 1, and a block copy into an exactly sized array does it directly.

I allocate `new byte[e.Length - 1]` and fill it with `Buffer.BlockCopy(e, 1, payload, 0, payload.Length)`. `Array.Copy` would also work. `Buffer.BlockCopy` fits because the element type is already `byte`, so no type checks are needed. I do not try to hand the handler a slice or a reused buffer. The handler owns the array it receives and may keep it, so every non-empty payload still needs its own array.

The edge cases are a message of one byte and an empty message. Today `Skip(1)` on either gives an empty sequence, and `ToArray` returns a zero-length array. To keep that result without allocating each time, I add one shared static zero-length array and pass it whenever `e.Length <= 1`. A zero-length array cannot be written to, so sharing it is safe. The existing doc comment already says the rest "may be empty", so it stays true. I also read `m_commandDataHandler` once into a local declared with `var`. That avoids reading the field twice, and the local works whatever delegate type the base class declares. The null check stays, so nothing is copied when no handler is attached. If `e` were ever null, the exception would change from an argument exception to a null-reference one. The input filter probably never raises a null message, but that still has to be checked. `System.Linq` stays imported; I remove nothing else.

For example, take a message of bytes 02 9A 10 7F. Today the handler receives 9A 10 7F, built through the enumerator. With the new lines `payload` has length 3, the block copy fills it with 9A 10 7F, and the handler receives the same contents. For a single-byte message 02, the handler gets a zero-length array in both versions. The only difference is that the new version reuses the shared instance instead of allocating one.

A test should feed the input filter messages of length 0, 1, 2 and several hundred bytes. It should assert that the handler receives exactly the bytes after the first. It should also check that two consecutive non-empty messages give distinct arrays, so that changing one payload cannot affect the next.

@@ -26,6 +26,12 @@
         private MTTCPPCL tcpDevice = new MTTCPPCL();
         private MTSlipperIn InFilter = new MTSlipperIn();
         private MTSliperOut OutFilter = new MTSliperOut();
+
+        /// <summary>
+        /// Shared zero-length payload for messages that carry nothing after their first byte.
+        /// </summary>
+        private static readonly byte[] EmptyPayload = new byte[0];
+
         public MTPPNETServicePCL() {
             InFilter.OnDataReady += InFilter_OnDataReady;
             tcpDevice.OnDataReceived += tcpDevice_OnDataReceived;
@@ -42,9 +48,20 @@
         /// </summary>
         void InFilter_OnDataReady(object sender, byte[] e)
         {
-            if (m_commandDataHandler != null)
+            var handler = m_commandDataHandler;
+            if (handler != null)
             {
-                m_commandDataHandler.Invoke (e.Skip (1).ToArray ());
+                byte[] payload;
+                if (e.Length > 1)
+                {
+                    payload = new byte[e.Length - 1];
+                    Buffer.BlockCopy(e, 1, payload, 0, payload.Length);
+                }
+                else
+                {
+                    payload = EmptyPayload;
+                }
+                handler.Invoke (payload);
             }
         }
 
